The early-answer threshold a question screen uses is inconsistent. When a quiz type sets its own perfect time, the timer warning and the early-answer display follow it, but the bonus is still worked out from the inspector value, so a player can be shown a perfect answer and be paid less. The warning and pinch points are also worked out for a 20-second question even when another limit is set. The warning, pinch, display and bonus should all go by the same remaining seconds, whatever the limit. Questions on default settings must behave as they do now.

The perfect time is the number of remaining seconds at or above which an answer counts as fully early. Three things depend on it: the timer's WarningRate, the perfectTime held by quizEarlySolve, and the bonus calculation. SetEarlyAnswerTime is the one place that takes a new value, so after a call to it all three ought to agree. They do not.

The present method writes the timer rates and the two quizEarlySolve values, taking WarningRate and perfectTime from its parameter, and stops there. The bonus code compares the remaining time with the earlyAnswerPerfectTime field, and nothing in SetEarlyAnswerTime writes that field. The method is protected, so it is there for subclasses to call with a value of their own, and any value other than the serialized one splits the display from the payout.

Take a subclass that passes 10 while the field holds 17, on the 20-second limit, with the player answering at 12 seconds remaining. Today WarningRate becomes 0.5 and quizEarlySolve.perfectTime becomes 10, so the screen is working with a threshold the player has beaten. The bonus branch sees 12 against 17, falls into the interpolation and gets about 0.706, which by the comment's division by 10 is a ratio of about 0.071. With the field updated, 12 is at least 10, the value is 1 and the ratio is 0.1.

The second fault is in how the rates are computed. Both divide by DefaultMaxTime, which is 20, while SetQuizTimerMaxCount hands any limit to the timer and leaves the rates alone. A rate only makes sense against the limit of the timer that reads it, and the timer probably multiplies it by the limit it was last given. That reading still has to be checked in the timer class, because the second half of this work rests on it.

With a limit of 30 and a perfect time of 17, the present lines give a WarningRate of 0.85 and a PinchRate of 0.25. Against 30 seconds those are 25.5 and 7.5 seconds remaining, although the bonus is still full at 17 and greatTime is 5. Dividing by the real limit gives about 0.567 and 0.167, which land back on 17 and 5 seconds.

There are two ways to reconcile seconds and fractions. I could treat the perfect time as a share of the limit and scale the bonus with it, or keep it in seconds and convert only for the timer. I choose seconds. The serialized value is in seconds, quizEarlySolve receives seconds and the bonus compares seconds; the timer rates are the only fractions. Scaling would also alter the bonus for any question that merely has a different limit, which nobody is asking for.

To convert properly, the base class has to know the limit in force. I keep it in a private field, quizMaxTime, written by SetQuizTimerMaxCount. Reading it back from the timer would be neater, but I would have to rely on a member of the timer that these lines never use, so remembering the value that was passed in is the safer route.

The two settings can arrive in either order: a subclass may change the limit after the perfect time, or the perfect time after the limit. So the rates are recomputed in a small method, UpdateTimerRates, that both setters call, and it always works from the stored pair. In SetQuizTimerMaxCount it runs after Timer.Set, so the rates are written last even if setting the limit happens to touch them.

Awake currently calls Timer.Set with the default directly. Sending it through SetQuizTimerMaxCount keeps the stored limit and the timer together from the beginning. As a side effect the rates are already written in Awake, using the serialized perfect time, and Start then writes the same values again unless something changed in between. The quizEarlySolve object is still not touched before SetEarlyAnswerTime runs.

Start is worth a closer look. It passes earlyAnswerPerfectTime to SetEarlyAnswerTime, so today a value given by a subclass before Start is overwritten by the serialized one. Once the setter stores its argument, Start reapplies that stored value and the earlier choice survives. This is a small change that a subclass could notice, but it is what the caller meant. I see no need for a separate runtime copy of the serialized field, since that would need extra state to tell whether an override had happened.

A limit at or below the perfect time needs a rule. With a limit of 10 and a perfect time of 17, a plain division gives 1.7, which is not a sensible fraction. I cap the rate at 1, so the warning covers the whole question. That matches the bonus, which cannot be full with only 10 seconds available. The present 0.85 would put the threshold at 8.5 seconds and suggest a perfect zone that the bonus never honours. Testing for this case before dividing also avoids a division by zero when the limit is 0.

The literal 5 appears twice in the present method, once for PinchRate and once for greatTime, and it is the same moment in both. I name it PinchTime so the timer and the display cannot drift apart. DefaultMaxTime keeps its value and stays public, because the early-answer UI also scales by it; that scaling is separate from the thresholds and I leave it alone.

The arithmetic of the bonus stays as it is: the branch and the interpolation are right once the field holds the right number, so only the comments there need to say where that number comes from. The battle code takes its early-answer bonus from this method, so a question with its own perfect time will pay differently from before. That is the purpose of the fix. With the default limit and the serialized 17, the rates remain 0.85 and 0.25 and the bonus is the same.

A test should pin down the default pair first, 0.85 and 0.25. Then it should set a perfect time of 10 and check that 12 seconds remaining yields a ratio of 0.1. It should set a limit of 30 before and after setting the perfect time and expect the same rates both ways, and use a limit of 10 with 17 to confirm a WarningRate of 1 and a PinchRate of 0.5. A last case should call SetEarlyAnswerTime before Start and confirm that the value is still in force afterwards.

@@ -160,6 +160,12 @@
 
     public static readonly float DefaultMaxTime         = 20f;
 
+    /// <summary>
+    /// Remaining seconds at which the timer enters its pinch state. The early-answer UI uses the
+    /// same value as its great time.
+    /// </summary>
+    private static readonly float PinchTime             = 5f;
+
     // クイズの文章を表示するのに必要な行数
     private static readonly int QuizQuestionTextRowsNum = 4;
 
@@ -172,9 +178,18 @@
         "text7", "text8"
     };
 
+    /// <summary>
+    /// Remaining seconds at or above which an answer earns the full bonus. The inspector gives the
+    /// first value and SetEarlyAnswerTime replaces it, so the bonus, the timer and the UI agree.
+    /// </summary>
     [Header("早解きボーナス")]
     [SerializeField]
     private float earlyAnswerPerfectTime = 17.0f;
+
+    /// <summary>
+    /// Time limit in seconds last given to the timer. The timer rates are fractions of it.
+    /// </summary>
+    private float quizMaxTime = DefaultMaxTime;
 
     private int   quizID      = -1;
     private string strChoise  = string.Empty;
@@ -215,8 +230,9 @@
         nodeQuiz = null;
 
         genericTimer = 0;
-        // Every quiz starts with the 20-second default limit.
-        kokuban.Timer.Set(DefaultMaxTime);
+        // Every quiz starts with the 20-second default limit. Going through the setter keeps
+        // quizMaxTime and the timer rates in step with the timer.
+        SetQuizTimerMaxCount(DefaultMaxTime);
         objAnsBox.SetActive(false);
 
         // 保険
@@ -229,18 +245,48 @@
 
 	protected void Start()
 	{
+        // This is the inspector value, or the one a subclass has already set before Start.
         SetEarlyAnswerTime(earlyAnswerPerfectTime);
 	}
 
+    /// <summary>
+    /// Sets the perfect time, in remaining seconds, for the bonus, the early-answer UI and the
+    /// timer warning together. A later call overwrites an earlier one.
+    /// </summary>
     protected void SetEarlyAnswerTime(float perfectTime)
     {
-        // Both rates are fractions of the 20-second default: a perfect time of 17 gives a warning
-        // rate of 0.85, and the fixed 5-second pinch gives 0.25. A later call overwrites an
-        // earlier one.
-        kokuban.Timer.WarningRate = perfectTime / DefaultMaxTime;
-        kokuban.Timer.PinchRate = 5f / DefaultMaxTime;
+        earlyAnswerPerfectTime = perfectTime;
+
         quizEarlySolve.perfectTime = perfectTime;
-        quizEarlySolve.greatTime = 5f;
+        quizEarlySolve.greatTime = PinchTime;
+
+        UpdateTimerRates();
+    }
+
+    /// <summary>
+    /// Recomputes both timer rates. It has to run whenever the perfect time or the time limit
+    /// changes, in whichever order that happens.
+    /// </summary>
+    private void UpdateTimerRates()
+    {
+        // With the 20-second default, a perfect time of 17 gives a warning rate of 0.85 and the
+        // 5-second pinch gives 0.25.
+        kokuban.Timer.WarningRate = GetTimerRate(earlyAnswerPerfectTime);
+        kokuban.Timer.PinchRate = GetTimerRate(PinchTime);
+    }
+
+    /// <summary>
+    /// Converts remaining seconds to a fraction of the current time limit.
+    /// </summary>
+    private float GetTimerRate(float remainTime)
+    {
+        // A limit no longer than the threshold means the whole question lies within it.
+        if (remainTime >= quizMaxTime)
+        {
+            return 1f;
+        }
+
+        return remainTime / quizMaxTime;
     }
 
     /// <summary>
@@ -463,6 +509,8 @@
         {
             float timeCount = this.GetTimeCount();
 
+            // The perfect time is the one last given to SetEarlyAnswerTime, in seconds. It does
+            // not scale with the time limit.
             if (timeCount >= this.earlyAnswerPerfectTime)
             {
                 earlyAnswerBonus = 1f;
@@ -471,7 +519,7 @@
             {
                 // With remaining time t and perfect time P, this equals t/P, and it is 1 once t
                 // reaches P. The ratio is that value divided by 10, so it ranges from 0 to 0.1; P
-                // = 17 and t = 8.5 give 0.05.
+                // = 17 and t = 8.5 give 0.05, and so do P = 10 and t = 5.
                 earlyAnswerBonus = Mathf.Lerp(0, this.earlyAnswerPerfectTime, timeCount / this.earlyAnswerPerfectTime) / this.earlyAnswerPerfectTime;
             }
 
@@ -508,9 +556,15 @@
         return kokuban.Timer.IsTimeUp;
     }
 
+    /// <summary>
+    /// Sets the time limit in seconds. The warning and pinch points stay at the same remaining
+    /// seconds, so their rates are worked out again for the new limit.
+    /// </summary>
     public void SetQuizTimerMaxCount( float time )
     {
+        quizMaxTime = time;
         kokuban.Timer.Set(time);
+        UpdateTimerRates();
     }
 
     public void SetQuizTimerCount( float time )
